Every line the goblin speaks in this encounter is put on screen by its own hand-written copy of the same steps: fetch the portrait, work out the centre of the tile, look up the text, build the bubble, queue it. There are four such copies, and three of them repeat the same long position formula. Changing how the goblin's bubbles are placed or timed means finding every copy, and missing one leaves the lines inconsistent. Please rewrite this so that placement and bubble setup are each decided once. Players must see exactly the same lines, order, positions, timing and item gift as now.

The encounter handler queues four speech bubbles: DungeonSign_SplosionMeet02 and DungeonSign_SplosionMeet01 on the first meeting, DungeonSign_SplosionTalk on later ones, and DungeonSign_SplosionGoblin for the after-event. Each goes through the same sequence: a portrait from the actor, a text from TextManager, a SpeechBubblePanel with ImageAlign.left, and a UIRegisterPopupPanelEvent with 0.3f. Only the text key really differs. The sequence is nevertheless spelled out every time, with locals such as portrait2, worldPosition2 and panel2 in the small-talk branch.

The position is the worst part. The expression that adds half a cell to GridPosX and GridPosY and then the position of the current grid appears three times as one very long line, and only the first carries the comment that explains it. If someone adjusts the offset for the introduction and overlooks the small-talk branch, the same goblin's bubble jumps between the first and second conversation, and nothing in the code would point that out.

I want two small private methods. GetTileCenter turns grid coordinates into the world position, and QueueSpeechBubble takes a text key, a portrait and a position, then does the lookup, the panel creation and the registration. A single method that accepts the actor would make for shorter calls, but these lines never name the actor's type; they only read members through _event.actor. Passing the portrait and the position avoids tying the helper to a type I would have to check first. It also keeps the two concerns apart, so where a bubble sits can change without touching how it is queued.

GetTileCenter takes floats. The present code casts GridPosX and GridPosY to float before adding 0.5f, which suggests they are probably integers, and an integer converts to a float parameter implicitly. The conversion therefore still happens before any addition. I keep the order of the sum as well, coordinate plus 0.5f plus grid position, so there is no rounding difference to argue about.

As an example, take an actor at grid position 3, 7 while the current grid's transform sits at 10, -2. The present lines compute 3 + 0.5 + 10 and 7 + 0.5 - 2, which puts the bubble at 13.5, 5.5. GetTileCenter(3, 7) reads the same transform and returns 13.5, 5.5. With the grid at the world origin both versions give 3.5, 7.5. The grid position is still read when the event is handled, so a change of current grid between two meetings is picked up as it is today.

The first meeting needs the most care. Meet02 is registered before Meet01, and a comment there says that this fixes the order in the popup queue, so the two calls stay in that order and the comment stays with them. The position is worked out once there and shared by both bubbles, so I keep it in a local and pass it twice. The portrait, on the other hand, is fetched separately for each panel. I cannot tell from these lines whether GetPortrait hands out a fresh sprite each time, and two panels sharing one might interfere with each other, so each call keeps its own fetch. The item gift still follows both bubbles, and triggered is still set before either of them.

The small-talk branch and the after-event each shrink to a single call with their own key. I leave 0.3f as a literal inside QueueSpeechBubble: it now stands in one place, and its exact meaning belongs to UIRegisterPopupPanelEvent, so naming it here would be a guess. The comment about centring the bubble moves to GetTileCenter, since that is where the calculation now lives.

Nothing changes for whoever raises these events. The ProcessGameEvent overloads keep their signatures and stay virtual, and both new methods are private, so the handler gains no public surface. One thing to confirm when compiling is that GameEventHandler has no accessible member with either new name, because that would give a hiding warning; I think it unlikely.

A test should pin down what the player gets. A first SplosionEvent should queue Meet02, then Meet01, then the InventoryAddItemEvent, with both panels at the same position. A second one on the same handler should queue only the Talk bubble and no item, and a SplosionAfterEvent only the Goblin bubble. Running the cases with a grid away from the origin matters, because a grid at zero would hide a lost offset. Since EventManager and GameManager are reached statically, this probably needs a running scene rather than a plain unit test.

@@ -19,6 +19,23 @@
 		typeList.Add(typeof(EnemyDeathEvent));
 	}
 
+	// Returns the world position of the center of a tile on the current grid: half a cell is added
+	// to the grid coordinates and the result is offset by the grid's world position.
+	private Vector2 GetTileCenter(float gridPosX, float gridPosY)
+	{
+		Vector3 gridPosition = GameManager.gridManager.CurrentGrid.transform.position;
+		return new Vector2(gridPosX + 0.5f + gridPosition.x, gridPosY + 0.5f + gridPosition.y);
+	}
+
+	// Queues one popup bubble with the text stored under textKey and the portrait on its left.
+	// Every line spoken in this encounter goes through here, so bubbles appear in call order.
+	private void QueueSpeechBubble(string textKey, SpriteBase portrait, Vector2 worldPosition)
+	{
+		string text = TextManager.getTextManager().GetText(textKey);
+		SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, worldPosition);
+		EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel, 0.3f));
+	}
+
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
 		// GetType equality matches the goblin class exactly, so subclasses of it do not trigger
@@ -36,38 +53,22 @@
 		if (!triggered)
 		{
 			triggered = true;
-			SpriteBase portrait = _event.actor.GetPortrait();
-			// Centers the bubble on the actor's tile by adding half a cell and offsetting by the
-			// grid's world position.
-			Vector2 worldPosition = new Vector2((float)_event.actor.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.actor.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-			string text = TextManager.getTextManager().GetText("DungeonSign_SplosionMeet02");
+			Vector2 worldPosition = GetTileCenter(_event.actor.GridPosX, _event.actor.GridPosY);
 			// Meet02 is registered before Meet01, so the two bubbles enter the popup queue in that
 			// order.
-			SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, worldPosition);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel, 0.3f));
-			portrait = _event.actor.GetPortrait();
-			text = TextManager.getTextManager().GetText("DungeonSign_SplosionMeet01");
-			panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, worldPosition);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel, 0.3f));
+			QueueSpeechBubble("DungeonSign_SplosionMeet02", _event.actor.GetPortrait(), worldPosition);
+			QueueSpeechBubble("DungeonSign_SplosionMeet01", _event.actor.GetPortrait(), worldPosition);
 			EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new SplosionItem()));
 		}
 		else
 		{
-			SpriteBase portrait2 = _event.actor.GetPortrait();
-			Vector2 worldPosition2 = new Vector2((float)_event.actor.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.actor.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-			string text = TextManager.getTextManager().GetText("DungeonSign_SplosionTalk");
-			SpeechBubblePanel panel2 = SpeechBubblePanel.CreateNew(text, portrait2, ImageAlign.left, worldPosition2);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel2, 0.3f));
+			QueueSpeechBubble("DungeonSign_SplosionTalk", _event.actor.GetPortrait(), GetTileCenter(_event.actor.GridPosX, _event.actor.GridPosY));
 		}
 	}
 
 	public virtual void ProcessGameEvent(SplosionAfterEvent _event)
 	{
-		SpriteBase portrait = _event.actor.GetPortrait();
-		Vector2 worldPosition = new Vector2((float)_event.actor.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.actor.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-		string text = TextManager.getTextManager().GetText("DungeonSign_SplosionGoblin");
-		SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, worldPosition);
-		EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel, 0.3f));
+		QueueSpeechBubble("DungeonSign_SplosionGoblin", _event.actor.GetPortrait(), GetTileCenter(_event.actor.GridPosX, _event.actor.GridPosY));
 	}
 
 	public virtual void ProcessGameEvent(SplosionSubEvent _event)
